Clearing an iterator's filter list does not fully clear it. Filters put in through Add are dropped, but a custom filter given to SetCustom stays in force and goes on rejecting objects. An iterator that is cleared and reused can therefore silently miss objects, with nothing pointing to the cause. After Clear, every object should pass both checks, as on a newly created list. Callers should also have a sanctioned way to take away just the custom filter while keeping the others. The documentation should say how long each kind of filter lasts.

The class holds two kinds of filter. The ones given to Add go into filterList, and a single custom one sits in customFilter, which the field comment describes as kept apart from the list and checked through ObjectPassCustomFilter. That separation makes sense for checking, but it has leaked into the lifetime of the filters. Clear calls filterList.Clear() and does nothing else, so the custom filter survives a call whose name promises an empty set of filters.

The effect shows in ObjectPassCustomFilter. It returns true when customFilter is null and otherwise returns whatever the custom filter says. Once a custom filter has been set, nothing in Clear brings that null back. The object ends up in a state that neither a new instance nor a fully configured one has: no list filters, but a hidden restriction left from earlier use. Since the Clear documentation is an empty summary, a caller has no warning either.

Take a custom filter that returns false for some object X. A caller passes it to SetCustom, adds one list filter, and later calls Clear to start again. Under the present code customFilter still refers to that filter, so ObjectPassCustomFilter(X) gives false. With the new code Clear sets customFilter to null, the left side of the condition holds, and the same call gives true. An object the custom filter accepts gives true in both cases, which is why the fault is easy to miss with friendly data.

The second gap is in SetCustom. Its parameter is a non-nullable ISchDataIteratorFilter, although the field behind it is nullable and the check already treats null as passing everything. Handing it null works at run time today, since the body simply assigns, but the signature tells callers not to and a nullable-aware compiler warns about it. So SetCustom(null) already leads to ObjectPassCustomFilter(X) being true, before and after; what changes is that the call becomes part of the contract. Once Clear drops everything, this matters more, because a caller who wants to lift only the custom restriction needs a way that leaves the Add filters alone.

I considered leaving Clear as it is and merely documenting that the custom filter survives. That would make every caller remember a second step, and forgetting it yields missing objects rather than an error. I also considered a separate method for removing the custom filter. Accepting null in SetCustom covers the same need with no extra member, and it matches how the field already represents the absence of a filter. Moving the custom filter into the list is no better: ObjectPassFilters would then apply it too, and the two checks are deliberately distinct.

The order of calls is where existing users could notice a difference. Clear followed by SetCustom ends the same as before, with the new custom filter in force. SetCustom followed by Clear used to keep the custom filter and now loses it. That is the point of the fix, but it deserves a look at the callers. I know that one iterator uses Clear, SetCustom and Add on its filter list, and that another uses Add and Clear. Whether the first ever sets its custom filter and then clears only to swap list filters still has to be checked; if it does, it should set the custom filter again afterwards.

Relaxing the parameter to a nullable type is compatible for existing callers. Anyone passing a real filter compiles unchanged and gets the same replacement behaviour, with one custom filter held at a time. The parameter name stays argFilter, so named arguments are safe as well. Nullability annotations on reference types do not alter the compiled parameter type, so there is no binary concern.

Calling Clear on an object that never had a custom filter sets null over null, which is harmless, and calling it twice is equally safe. The condition in ObjectPassCustomFilter needs no alteration, because null already has the right meaning there. Only its description needs to say when that state occurs, so that someone reading the check learns about Clear and about a null argument without hunting through the class.

The comments carry part of this work. The class summary and the summaries on Clear, ObjectPassCustomFilter and SetCustom are empty, and that silence is what lets the two lifetimes drift apart unnoticed. I want them to state that both kinds last until Clear, that Clear takes both, and that SetCustom touches only its own filter. The field comment should list the situations in which it is null.

Tests should use a stub custom filter that always returns false. After SetCustom and Clear, ObjectPassCustomFilter must return true. After SetCustom with the stub and then SetCustom(null), it must again return true, while a rejecting filter put in through Add still makes ObjectPassFilters return false. A last case clears first, sets the stub afterwards, and expects false, so that the ordinary sequence stays pinned down.

@@ -5,12 +5,17 @@
 namespace Melnotro.Sch.DataModel.Iterator.Filters;
 
 /// <summary>
+/// The filters that narrow what an iterator returns. There are two kinds: the list filters put in
+/// through Add, and at most one custom filter put in through SetCustom. Each kind has its own check,
+/// ObjectPassFilters and ObjectPassCustomFilter, but they share one lifetime: both stay in force
+/// until Clear, after which every object passes both checks, as on a new instance.
 /// </summary>
 public class SchDataIteratorFilterList
 {
     /// <summary>
     /// Kept apart from the list and checked only through ObjectPassCustomFilter, not
-    /// ObjectPassFilters.
+    /// ObjectPassFilters. Null while no custom filter is in force: on a new instance, after Clear,
+    /// and after SetCustom was given null.
     /// </summary>
     private ISchDataIteratorFilter? customFilter;
     private List<SchDataIteratorFilterAbstract> filterList;
@@ -31,19 +36,29 @@
     }
 
     /// <summary>
+    /// Removes every filter, the custom one included, so that every object passes again. To remove
+    /// only the custom filter and keep the list filters, call SetCustom with null instead.
     /// </summary>
     public void Clear()
     {
         filterList.Clear();
+
+        // The custom filter lives outside the list, so it has to be dropped separately. Left in
+        // place, it would go on rejecting objects for an iterator that is cleared and reused.
+        customFilter = null;
     }
 
     /// <summary>
+    /// Checks the object against the custom filter only; the list filters are not asked.
     /// </summary>
-    /// <param name="obj"></param>
-    /// <returns></returns>
+    /// <param name="obj">The object to check.</param>
+    /// <returns>
+    /// True if the custom filter accepts the object, or if no custom filter is in force.
+    /// </returns>
     public bool ObjectPassCustomFilter(SchDataObject obj)
     {
-        // With no custom filter set, every object passes.
+        // With no custom filter set, or after it was removed by Clear or SetCustom(null), every
+        // object passes.
         return customFilter == null || customFilter.ObjectPassFilter(obj);
     }
 
@@ -67,11 +82,15 @@
     }
 
     /// <summary>
+    /// Sets the custom filter, or removes it when null is given. The list filters are not touched.
     /// </summary>
-    /// <param name="argFilter"></param>
-    public void SetCustom(ISchDataIteratorFilter argFilter)
+    /// <param name="argFilter">
+    /// The filter that ObjectPassCustomFilter asks until the next SetCustom or Clear, or null to
+    /// have no custom filter.
+    /// </param>
+    public void SetCustom(ISchDataIteratorFilter? argFilter)
     {
-        // Replaces any earlier custom filter; only one is held at a time.
+        // Replaces any earlier custom filter; only one is held at a time, and null leaves none.
         customFilter = argFilter;
     }
 
